When a sensor's type identifier starts with a prefix that the family list does not cover, the sensor name is simply empty, exactly as when the identifier is missing or too short. Let callers see which prefix was not recognised, so that gaps in the list can be noticed and reported.

GetSensorName returns an empty string for two quite different reasons. The guard at the top rejects a null, empty or shorter than five-character identifier, and the default branch of the switch answers for a prefix that no case lists. The first means the device delivered nothing usable; the second means the device is probably fine and the list lacks an entry. A caller holding only the empty name cannot tell which one happened, and the comment above the default branch says that this empty name still goes on to the product lookup.

I want to expose the unmatched prefix itself rather than a yes/no flag, because the prefix is precisely what someone needs in order to extend the list. A caller could cut it out of the raw identifier, but would then repeat the length rule and the upper-casing and still not know whether the switch matched. Putting the prefix into SensorName instead would change what the product lookup receives, so the name stays empty and the information gets its own read-only property, UnlistedSensorPrefix.

The method clears the property before the guard, so it is an empty string and never null when the identifier is rejected or a family is found. Only the default branch fills it. The switch needs the upper-cased four characters in a local variable, so that the value reported is the same one that was compared. The property has a private setter, as nobody outside should alter it. If device objects are serialised somewhere by reflection, the additional member would appear there; that still has to be checked.

Take "ve99x", whose prefix no case lists: today it gives an empty name and nothing else, and afterwards it gives the same empty name plus "VE99" in the property. "VE87" alone has four characters, so it fails the guard and leaves both values empty. A test should pin down those two inputs, a null identifier, and one listed prefix that yields a name and an empty property.

@@ -26,6 +26,14 @@
         /// product name.
         /// </summary>
         private readonly JaldetoNameLookup jaldetoNameLookup;
+
+        /// <summary>
+        /// The upper-cased first four characters of the sensor identifier when they belong to no
+        /// listed sensor family. Empty when a family was found, and also when the identifier is
+        /// missing or too short to be read. With an empty SensorName it tells an unlisted sensor
+        /// from an unusable identifier.
+        /// </summary>
+        public string UnlistedSensorPrefix { get; private set; }
 
         public MFC020(KblArgumentsContainer kblArgumentsContainer)
         {
@@ -63,12 +71,16 @@
         /// </summary>
         private string GetSensorName(string sensorVNumber)
         {
+            // Only the default branch below fills this in.
+            this.UnlistedSensorPrefix = string.Empty;
+
             if (string.IsNullOrEmpty(sensorVNumber) || sensorVNumber.Length < 5)
             {
                 return string.Empty;
             }
 
-            switch (sensorVNumber.Substring(0, 4).ToUpper())
+            string sensorPrefix = sensorVNumber.Substring(0, 4).ToUpper();
+            switch (sensorPrefix)
             {
                 case "VE83":
                 case "VE84":
@@ -130,6 +142,8 @@
                 // Unlisted prefixes give an empty sensor name, and that empty name is still passed
                 // to the product lookup.
                 default:
+                    // Kept so that callers can see which prefix the list does not cover.
+                    this.UnlistedSensorPrefix = sensorPrefix;
                     return string.Empty;
             }
         }
